A session's files can only enter its selection at the moment they are committed. A file committed unselected can never be selected afterwards, and nothing can be taken out or reordered, because both selection calls just refuse. Make them work for committed files. Selecting adds files at the end, leaving ones already selected in place. Replacing sets the selection to exactly the given files, in order, and is refused if the expected revision is out of date. Ignore repeats, refuse the whole call if any file is uncommitted, and raise the revision only when the selection really changes.

The selection in this class is a list of references plus a revision number, and at present the only thing that moves either of them is a commit that asks to be selected. SelectAsync and ReplaceSelectionAsync are both there with full signatures, but each body is a single throw of NotSupportedException saying that a session file is selected only when it is committed. So the choice made at commit time is final: a file left out stays out, and a file put in stays in for the life of the object.

That is awkward because everything needed to do better is already in place. The committed map knows which references are real, the list keeps an order, the revision gives callers something to compare against, and one lock covers all three. ReplaceSelectionAsync even takes an expectedRevision, which has no use while the method always throws. The gap is in these two bodies and not in the data they would work on.

The two calls need different meanings. SelectAsync takes only references, so I read it as additive: whatever is not yet selected goes to the end, in the order given. ReplaceSelectionAsync takes a revision as well, so I read it as setting the whole selection for a caller who has seen a particular state. That is probably what the interface intends, judging from the names and parameters, but its own documentation still has to be checked against it.

Take two files, A and B, both committed without being selected, so the revision is 0 and the list is empty. Today SelectAsync with B, A, B throws NotSupportedException. With the new body the repeat of B is dropped, the list becomes B, A, and the returned selection carries revision 1. If the same call is made again, Except leaves nothing to add, so the caller gets B, A at revision 1 once more.

Continuing from there, ReplaceSelectionAsync with just A and an expected revision of 1 also throws NotSupportedException today. Under the new body it yields a selection of A alone at revision 2. A second caller still holding revision 1 then gets an InvalidOperationException that names both 2 and 1, and the selection stays as the first caller left it. An empty list with the right revision clears the selection, which is the natural way to deselect everything.

I raise the revision only when the list really changes. The alternative is to raise it on every successful call, which is slightly shorter, but then a harmless repeat would invalidate the revision another caller is holding and cause a refusal for no reason. For a replacement I compare with SequenceEqual, so a different order counts as a change. Order is something the list deliberately keeps, and a reader of the selection may well care about it.

An uncommitted reference must not get into the selection, because a consumer would then hold a reference with no file behind it. I check the entire list before touching anything, so one bad reference fails the call and leaves both list and revision alone. Adding the good ones and skipping the rest would be more lenient, but it would hide a mistake from the caller. KeyNotFoundException suits the case, since the reference names nothing in the committed map. A null entry ends in an ArgumentNullException from the dictionary lookup, also before any change.

All of this has to happen inside the lock, including the revision comparison and the committed check. If the comparison ran before taking it, a selecting commit could slip in between and be silently overwritten by the replacement, which is exactly what expectedRevision is meant to prevent. The work under the lock is short and purely in memory, so holding it throughout costs little. I also honour the cancellation token once, before the lock, so a cancelled call changes nothing.

Four places now need to hand out the current selection: reading it, a selecting commit, and the two calls. Each must copy the list, otherwise a later change would show through in a selection somebody already holds. With Clear now possible, a shared list would be worse than before, since entries could vanish and not only appear. I put the construction in one small helper, CurrentSelection, and let the existing read and the commit result use it too. They build the same values as today.

Some comments stop being true and have to follow. The list is described as growing only through a selecting commit and as keeping commit order, the revision as rising per selecting commit, and the lock's comment speaks of commits counted by the revision. Each should speak of changes to the selection. The overview at the top should say that the two calls alter the selection later, and only among committed files.

For callers the main difference is that two calls which always failed now succeed. NativeSession keeps one of these objects in its resources field, and constructing it is unaffected because the constructor does not change. Whether the session reads the selection again after a commit, and whether anything catches NotSupportedException to detect a fixed selection, still has to be checked. The signatures stay as they are, so nothing needs recompiling differently.

Tests should pin down the sequence above with its revisions: B, A at 1, the same at 1 after a repeat, then A at 2. Beyond that I want a stale revision refused, a list with one uncommitted reference refused with list and revision untouched, and an empty replacement clearing the selection. A last case should keep a returned selection, replace the current one, and confirm that the kept one still lists what it did. A selecting commit after a replacement should land at the end and raise the revision by one.

@@ -3,7 +3,8 @@
  * the attachments folder and returns a WriteHandle that owns its stream. CommitAsync on that
  * handle checks the length and calls Record, which publishes the file in the committed map and, if
  * asked, appends it to the selection. GetAsync, OpenReadAsync and ReadCommittedAsync see only what
- * Record published. Disposing an uncommitted handle deletes the file's folder instead.
+ * Record published. SelectAsync and ReplaceSelectionAsync change the selection later on, among
+ * committed files only. Disposing an uncommitted handle deletes the file's folder instead.
  */
 using System.Collections.Concurrent;
 using Taldenix.Agent.Sdk;
@@ -25,7 +26,7 @@
     private readonly Func<CancellationToken, Task<string>> attachmentsFolder;
     /// <summary>
     /// Guards committed, selected and revision together, so a selection snapshot always matches the
-    /// commits counted by its revision.
+    /// changes counted by its revision.
     /// </summary>
     private readonly Lock gate = new();
     /// <summary>
@@ -33,12 +34,13 @@
     /// </summary>
     private readonly Dictionary<InferenceResourceReference, (InferenceResourceDescriptor Descriptor, string Path)> committed = new();
     /// <summary>
-    /// Commit order is kept. The only way this list grows is a commit that asks to be selected.
+    /// Holds committed references only, each at most once. Selecting commits and SelectAsync append
+    /// to it. ReplaceSelectionAsync sets its whole content and order.
     /// </summary>
     private readonly List<InferenceResourceReference> selected = [];
     /// <summary>
-    /// Starts at 0 and rises by one per selecting commit. Commits that are not selected leave it
-    /// unchanged.
+    /// Starts at 0 and rises by one each time the selection changes. Commits that are not selected,
+    /// and selection calls that change nothing, leave it unchanged.
     /// </summary>
     private long revision;
 
@@ -97,19 +99,52 @@
     {
         lock (gate)
         {
-            // Copies the list, so later commits do not alter a selection already returned.
-            return Task.FromResult(new InferenceResourceSelection(WorkspaceId, SessionId, revision, [.. selected]));
+            return Task.FromResult(CurrentSelection());
         }
     }
 
     public Task<InferenceResourceSelection> SelectAsync(IReadOnlyList<InferenceResourceReference> references, CancellationToken cancellationToken = default)
     {
-        throw new NotSupportedException("A session file is selected only when it is committed.");
+        ArgumentNullException.ThrowIfNull(references);
+        cancellationToken.ThrowIfCancellationRequested();
+        lock (gate)
+        {
+            // References that are already selected keep their place.
+            var added = DistinctCommitted(references).Except(selected).ToList();
+            if (added.Count > 0)
+            {
+                selected.AddRange(added);
+                revision++;
+            }
+
+            return Task.FromResult(CurrentSelection());
+        }
     }
 
     public Task<InferenceResourceSelection> ReplaceSelectionAsync(IReadOnlyList<InferenceResourceReference> references, long expectedRevision, CancellationToken cancellationToken = default)
     {
-        throw new NotSupportedException("A session file is selected only when it is committed.");
+        ArgumentNullException.ThrowIfNull(references);
+        cancellationToken.ThrowIfCancellationRequested();
+        lock (gate)
+        {
+            // Compared under the lock, so no commit can change the selection between the check and
+            // the replacement.
+            if (expectedRevision != revision)
+            {
+                throw new InvalidOperationException($"The selection is at revision {revision}, not at the expected revision {expectedRevision}.");
+            }
+
+            // A different order counts as a change. An empty list clears the selection.
+            var replacement = DistinctCommitted(references);
+            if (!replacement.SequenceEqual(selected))
+            {
+                selected.Clear();
+                selected.AddRange(replacement);
+                revision++;
+            }
+
+            return Task.FromResult(CurrentSelection());
+        }
     }
 
     /// <summary>A committed file's bytes, for the transcript's attachment.</summary>
@@ -121,6 +156,27 @@
         return new SessionFile(path, Path.GetFileName(path), descriptor.ContentType, content);
     }
 
+    /// <summary>
+    /// Call with gate held. Copies the list, so later changes do not alter a selection already
+    /// returned.
+    /// </summary>
+    private InferenceResourceSelection CurrentSelection() => new(WorkspaceId, SessionId, revision, [.. selected]);
+
+    /// <summary>
+    /// Call with gate held. Drops repeats, keeping the first of each, and throws if any reference
+    /// is not committed.
+    /// </summary>
+    private List<InferenceResourceReference> DistinctCommitted(IReadOnlyList<InferenceResourceReference> references)
+    {
+        var distinct = references.Distinct().ToList();
+        if (!distinct.TrueForAll(committed.ContainsKey))
+        {
+            throw new KeyNotFoundException("Only committed session files can be selected.");
+        }
+
+        return distinct;
+    }
+
     private (InferenceResourceDescriptor Descriptor, string Path) Committed(InferenceResourceReference reference)
     {
         ArgumentNullException.ThrowIfNull(reference);
@@ -148,7 +204,7 @@
 
             selected.Add(descriptor.Reference);
             revision++;
-            return new(descriptor, new(WorkspaceId, SessionId, revision, [.. selected]));
+            return new(descriptor, CurrentSelection());
         }
     }
 
